A folder node in the explorer tree carries each child's name, size, modification time and file type, but offers no way to get the children in order of any of them. Every view that wants a sorted listing has to write its own comparison. Let a node hold which of these its children are ordered by, and in which direction, and hand them back that way. Folders come before files in both directions, unknown modification times come last among folders or files, and ties follow by name. Without a choice the supplied order stands, and the node's own child list is never rearranged.

The node already holds everything a sorted listing needs. Size is a long, LastModifyTime is a nullable DateTime, IsFolder tells folders from files, and there is a documented sort text for names, in which "Local Disk (C:)" sorts as "C". What is missing is the step that puts these together. What a view gets, from ChildNodes or from the Enumerate methods, comes in whatever order the derived class supplies.

That leaves the ordering rules to each caller. The rules are not hard, but they are easy to get slightly different: whether folders stay on top when the direction flips, where a child with no known time goes, and whether names compare with or without case. Two views that answer these differently show the same folder in two orders, so I want the answers in one place, next to the data they depend on.

I put the choice on the node as two settable properties, ChildSortField and IsChildSortDescending, and add a method, GetSortedChildNodes, that applies them. The node already carries view-related flags such as IsExpandWhenInit, so a per-folder ordering choice sits naturally beside them, and each folder can remember its own. Passing the field and direction as arguments would work too, but then every view would need somewhere else to keep the choice per folder.

The first alternative I reject is sorting ChildNodes in place. Its comment says a derived class decides whether children are stored or computed on access. If they are computed, sorting the returned list achieves nothing, because the next read may produce a fresh one. If they are stored, sorting them would silently reorder what other code reads. Returning a new list avoids both, and reading ChildNodes once into a local avoids computing the children more than once per call.

The second alternative is to thread the ordering through the paged EnumerateDirectories and its setting argument. That method is abstract, so each derived class would have to take part, and ordering a single page is not the same as ordering the folder. Working over the complete child list needs nothing from derived classes: the new members are all concrete, so an existing subclass has nothing extra to implement.

The default deserves care. FileExplorerSortField has None as its first member, with value zero, so a node on which nobody sets anything starts there. In that case the method returns a copy in the supplied order and does not even lift folders to the top. Grouping folders is part of sorting, and a node without a choice should not look half sorted. If ChildNodes is null, the result is an empty list, so a view can loop over it directly.

Take a folder whose ChildNodes holds, in this order, the file "b.txt" with Size 300, the file "A.txt" with Size 20 and the folder "Music" with Size 0. Today a view gets exactly b.txt, A.txt, Music, and anything else is its own work. With the field set to Size and descending on, the new method gives Music, b.txt, A.txt: the folder group first, then 300 before 20. With descending off it gives Music, A.txt, b.txt. ChildNodes still reads b.txt, A.txt, Music afterwards.

Drives show why the name order goes through SortName and not the raw display text. For "Backup (D:)" and "Local Disk (C:)", comparing the display text puts Backup first. Their sort texts are "D" and "C", so the name order puts Local Disk first, which is the drive-letter order the existing comment describes. Ordinary names without a colon are compared whole, so nothing special is needed for them.

SortName is derived from the display text, so a child whose DisplayName is null cannot safely be asked for it. Sorting touches every child, and one unnamed node should not break the whole listing. A small helper, GetNameKey, therefore yields null for such a child and SortName otherwise. The string comparer accepts null and ranks it ahead of any text, so unnamed children lead their group in ascending name order.

Unknown times need a rule of their own. A null DateTime? compares lower than any real value, so a plain ascending sort would put undated children at the top and a descending one at the bottom. I order by whether the time is known before ordering by the time itself, and that first key ignores the direction. Undated files therefore stay at the end of the files either way, and undated folders at the end of the folders.

Ties are common, since a folder's Size is probably often left at zero and many files share a type. I finish every sort with the name key, always ascending, so equal sizes read alphabetically even when the largest come first. For children that still compare equal I rely on the stability of OrderBy and ThenBy, which keeps them in the supplied order. List.Sort makes no such promise, and equal rows could change places between refreshes, which is the reason for bringing in System.Linq.

Text is compared with StringComparer.CurrentCultureIgnoreCase, so "A.txt" comes before "b.txt" and the user's language decides accented letters. This is a plain text comparison: "file10" comes before "file2". Treating digit runs as numbers would be a separate decision about what a name order means, and I leave it out here.

For existing callers nothing shifts. HomeView tests IsComputer and FullPath around these nodes, the checked-item delegate passes a node along, and WatchHelper fetches one from its current folder; none of that depends on the order of children. Whether any subclass already has a member with one of the new names still has to be checked, though the names are specific enough that it is unlikely. The header comment should also mention that the base class now does the ordering.

A test needs a tiny subclass that returns a fixed child list. It should pin down that the untouched default gives the supplied order in a separate list, that folders lead in both directions for every field, that an undated file stays last among files both ways, that equal sizes fall back to ascending names, that the two drives come out as C then D, that null children give an empty list, and that ChildNodes keeps its order after a sort.

@@ -2,10 +2,12 @@
  * Defines the abstract node of a file explorer tree. Each node carries its path, display text,
  * icon, size, timestamps and flags, and links to ParentNode and ChildNodes. Derived classes supply
  * paged and filtered enumeration of children, icon loading, creation of nodes from a path or a
- * shell item, and disposal.
+ * shell item, and disposal. The base class itself can return ChildNodes ordered by a chosen
+ * field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ZennoRo
@@ -41,6 +43,60 @@
         public abstract List<FileExplorerData> EnumerateDirectories(int pageSize, int pageIndex, out bool isEndPage, EnumerateDirectoriesSetting setting = null);
 
         /// <summary>
+        /// Returns the children in the order set by ChildSortField and IsChildSortDescending.
+        /// Folders come before files in either direction, and ties follow by ascending name.
+        /// The result is always a new list, so ChildNodes keeps its own order.
+        /// </summary>
+        public List<FileExplorerData> GetSortedChildNodes()
+        {
+            // Read once, because a derived class may compute the children on each access.
+            List<FileExplorerData> children = ChildNodes;
+            if (children == null)
+            {
+                return new List<FileExplorerData>();
+            }
+            if (ChildSortField == FileExplorerSortField.None)
+            {
+                return new List<FileExplorerData>(children);
+            }
+
+            StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+            // OrderBy and ThenBy are stable, so children equal in every key keep the supplied order.
+            IOrderedEnumerable<FileExplorerData> sorted = children.OrderBy(child => child.IsFolder ? 0 : 1);
+            switch (ChildSortField)
+            {
+                case FileExplorerSortField.Name:
+                    sorted = ThenByDirection(sorted, child => GetNameKey(child), textComparer);
+                    break;
+                case FileExplorerSortField.Size:
+                    sorted = ThenByDirection(sorted, child => child.Size, null);
+                    break;
+                case FileExplorerSortField.LastModifyTime:
+                    // Unknown times stay at the end of their group in either direction.
+                    sorted = sorted.ThenBy(child => child.LastModifyTime.HasValue ? 0 : 1);
+                    sorted = ThenByDirection(sorted, child => child.LastModifyTime, null);
+                    break;
+                case FileExplorerSortField.FileType:
+                    sorted = ThenByDirection(sorted, child => child.FileType, textComparer);
+                    break;
+            }
+            return sorted.ThenBy(child => GetNameKey(child), textComparer).ToList();
+        }
+
+        /// <summary>
+        /// Adds one sort key in the direction given by IsChildSortDescending. A null comparer
+        /// means the default one for the key type.
+        /// </summary>
+        private IOrderedEnumerable<FileExplorerData> ThenByDirection<TKey>(IOrderedEnumerable<FileExplorerData> nodes, Func<FileExplorerData, TKey> key, IComparer<TKey> comparer)
+        {
+            if (IsChildSortDescending)
+            {
+                return nodes.ThenByDescending(key, comparer);
+            }
+            return nodes.ThenBy(key, comparer);
+        }
+
+        /// <summary>
         /// ChildNodes is abstract with a setter, so a derived class decides whether children are
         /// stored or computed on access.
         /// </summary>
@@ -64,6 +120,16 @@
 
         public ImageSource Icon { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Gives the text a node is ordered by, or null for a node without a DisplayName, which
+        /// SortName cannot handle.
+        /// </summary>
+        private static string GetNameKey(FileExplorerData node)
+        {
+            return node.DisplayName == null ? null : node.SortName;
+        }
+
         /// <summary>
         /// Gives the single character just before the first colon, so "Local Disk (C:)" sorts as
         /// "C". Text with no colon is returned whole. A colon in the first position makes Substring
@@ -106,6 +172,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The field GetSortedChildNodes orders the children of this node by. It applies to this
+        /// node only and is not passed on to the children.
+        /// </summary>
+        public FileExplorerSortField ChildSortField { get; set; }
+
+        /// <summary>
+        /// Reverses the order of ChildSortField. Folders still come before files.
+        /// </summary>
+        public bool IsChildSortDescending { get; set; }
+
         public long Size { get; set; }
         public DateTime? LastModifyTime { get; set; }
         public bool IsFolder { get; set; }
@@ -158,4 +236,17 @@
         /// </summary>
         public abstract void Dispose();
     }
+
+    /// <summary>
+    /// The fields the children of a node can be ordered by. None is the default and keeps the
+    /// order in which the derived class supplies them.
+    /// </summary>
+    public enum FileExplorerSortField
+    {
+        None = 0,
+        Name,
+        Size,
+        LastModifyTime,
+        FileType
+    }
 }
